The mod sync tests claim more than they check. The fetch-only case says it leaves the mod's files alone, but never looks at them. The comment about LogIfNoUpdates promises silence when the flag is missing, yet only the flagged call is exercised. The plain file is said to be skipped, but that is never asserted. All cases use a single repository, so nothing shows that a mod that is already current stays unmarked next to one that is behind. Each git round trip is also spelled out by hand.

The tests should pin all of this down, so that a regression in per-mod update detection or logging fails a test.

The first test builds a bare origin, pushes one commit from an upstream clone, clones the mod, then pushes a second commit. That leaves the mod one commit behind. It calls Core.CheckForModUpdates(0) and checks only that the mod's ToString starts with "[UPD] mod". Then it pulls and checks the "Updated mod." message, HasUpdates and map02.wad. Finally it calls mod.CheckForUpdates with Pull and LogIfNoUpdates and checks for "mod has no updates.".

Several claims in the comments are not backed by any assertion. "No flags: a fetch marks mod as "[UPD]" without changing its files" has no check that map02.wad is still absent after the fetch. "plain.wad is not a repository and is not checked" has no check on the second mod at all. "Without LogIfNoUpdates nothing is logged when there are no updates" sits right above a call that passes LogIfNoUpdates, so the case it describes never runs. If fetch-only mode started merging, or the no-update message leaked out unconditionally, this test would still pass.

The remedy is to make each promise a check where it is stated. After the fetch I assert that HasUpdates is true, that map02.wad does not exist in the mod folder, and that Core.AllMods[1] (plain.wad) has no updates. Ordering matters for that last check. The AddMod call lists the mod folder first and plain.wad second, and the existing test already reads AllMods[0] as the git mod. So AllMods[1] being plain.wad is the natural reading, and it would also hold if the list were sorted by name.

For the logging promise I clear the console after the successful pull and call CheckForUpdates(Pull) on the now-current mod without the flag. The console then must contain neither "mod has no updates." nor "Updated mod.". That second check also covers a pull on an up-to-date mod reporting an update it did not make. Then I run the existing flagged call and keep its Contains assertion unchanged. The comment above it becomes true, and a short comment on the flagged call says what the flag adds. Clearing the console first matters. Before the clear the console holds "Updated mod." from the pull, so without it a DoesNotContain check on that text would fail for the wrong reason.

The second gap is that every update test uses one repository. The logic that decides which mods get the "[UPD]" mark is per mod. A bug that marked every repository after any fetch found new commits would go unnoticed. I want a test with two clones of the same origin. "behind" is cloned after the first push, and "current" after the second. Only behind is missing a commit. After a plain fetch, behind must start with "[UPD] behind" and have HasUpdates set. Current must have HasUpdates false, and its ToString must not contain "[UPD]". After a pull, "Updated behind." must be logged and "Updated current." must not. behind must now hold map02.wad and be clear of HasUpdates. Calling CheckForUpdates with Pull and LogIfNoUpdates on each must then log "behind has no updates." and "current has no updates.". I chose the names so that "behind" sorts before "current" and is also added first. AllMods[0] and AllMods[1] then mean the same mods whether the list keeps insertion order or sorts by name.

Writing that test by hand would repeat the MakeFile, add, commit, push sequence a third and fourth time. I also considered a helper that creates the whole scenario, origin plus clones. But the two tests clone at different points between pushes, so a fixed scenario helper would need awkward parameters. A small private PushCommit(string file) keeps each test's timeline readable. It makes the file under upstream, stages it, commits with the file's base name as the message, and pushes. In the first test PushCommit("map01.wad") gives exactly the commit "one" used to give, except the message is now "map01". No assertion reads commit messages, so nothing depends on that. The bare origin and upstream clone stay inline in each test because they are only two lines.

As an example, take the new test after the fetch. Today there is no such case, so a fetch that wrongly marks current would produce "[UPD] current" and nothing would notice. With the new lines, that same fault fails on Assert.False(current.HasUpdates). In the first test, suppose fetch mode merged by mistake. Today map02.wad would appear in the mod folder right after the fetch, and the test would pass all the way to its pull checks. With the new lines it fails at once on the File.Exists check placed after the fetch.

The no-repository test has a similar blind spot. It only offers a single .wad file, so it proves plain files are rejected but not plain folders. A folder that is not a git repository is a more plausible mistake for the repository check. A check that looked only for directories would accept it. I add a "notes" folder containing a readme next to plain.wad. The same "No valid mods for updating." message must then appear. The existing comment that this is logged before the call returns stays true, because no valid mod means no background work is started.

The edge cases I care about are these. The first is the order of console messages against ClearConsole. Every DoesNotContain check on the console follows a clear, so earlier output cannot cause false failures. The second is the asynchronous sync. Each CheckForModUpdates call in the new test is followed by WaitForLog("Checked all mods.") before anything is asserted, as in the existing test. The third is that both direct CheckForUpdates calls are awaited, so the method becomes async Task like the first test.

I do not touch the menu tests. Their assertions already cover both file and folder paths, and this work is about update checking. Nothing outside the test class changes. PushCommit is private, and every test helper it calls is already used in the file: MakeFile with a relative path, and Git with a working folder. Path.GetFileNameWithoutExtension comes from System.IO, which is already imported.

After this, each comment in the sync tests is backed by an assertion. Detection, pulling and logging are checked per mod as well as overall, and the non-repository rejection covers both kinds of input a user can add.

@@ -7,21 +7,24 @@
 {
     public class ModTests : CoreTest
     {
+        // Creates file in the upstream clone, commits it and pushes it to origin.
+        private void PushCommit(string file)
+        {
+            MakeFile("upstream/" + file);
+            Git("upstream", "add .");
+            Git("upstream", $"commit -q -m {Path.GetFileNameWithoutExtension(file)}");
+            Git("upstream", "push -q origin HEAD");
+        }
+
         [Fact]
         public async Task SyncFetchesThenPullsGitMods()
         {
             // mod is cloned after the first push only, so it is one commit behind origin.
             Git("", "init -q --bare origin.git");
             Git("", "clone -q origin.git upstream");
-            MakeFile("upstream/map01.wad");
-            Git("upstream", "add .");
-            Git("upstream", "commit -q -m one");
-            Git("upstream", "push -q origin HEAD");
+            PushCommit("map01.wad");
             Git("", "clone -q origin.git mod");
-            MakeFile("upstream/map02.wad");
-            Git("upstream", "add .");
-            Git("upstream", "commit -q -m two");
-            Git("upstream", "push -q origin HEAD");
+            PushCommit("map02.wad");
             MakeFile("Config.xml", $"<ALBELORConfig><GitLocation>{GitPath}</GitLocation></ALBELORConfig>");
             Core.Init();
             // plain.wad is not a repository and is not checked.
@@ -32,6 +35,9 @@
             Core.CheckForModUpdates(0);
             WaitForLog("Checked all mods.");
             Assert.StartsWith("[UPD] mod", mod.ToString());
+            Assert.True(mod.HasUpdates);
+            Assert.False(File.Exists(Path.Combine(Dir, "mod", "map02.wad")));
+            Assert.False(Core.AllMods[1].HasUpdates);
 
             Core.ClearConsole();
             // Pull brings in map02.wad and clears HasUpdates.
@@ -41,9 +47,54 @@
             Assert.False(mod.HasUpdates);
             Assert.True(File.Exists(Path.Combine(Dir, "mod", "map02.wad")));
 
+            Core.ClearConsole();
             // Without LogIfNoUpdates nothing is logged when there are no updates.
+            await mod.CheckForUpdates(Core.CheckUpdateFlags.Pull);
+            Assert.DoesNotContain("mod has no updates.", Core.ConsoleText);
+            Assert.DoesNotContain("Updated mod.", Core.ConsoleText);
+            // With it, the mod reports that it is up to date.
             await mod.CheckForUpdates(Core.CheckUpdateFlags.Pull | Core.CheckUpdateFlags.LogIfNoUpdates);
             Assert.Contains("mod has no updates.", Core.ConsoleText);
+        }
+
+        [Fact]
+        public async Task SyncMarksOnlyModsBehindOrigin()
+        {
+            // behind is cloned after the first push and current after the second, so only
+            // behind is missing a commit.
+            Git("", "init -q --bare origin.git");
+            Git("", "clone -q origin.git upstream");
+            PushCommit("map01.wad");
+            Git("", "clone -q origin.git behind");
+            PushCommit("map02.wad");
+            Git("", "clone -q origin.git current");
+            MakeFile("Config.xml", $"<ALBELORConfig><GitLocation>{GitPath}</GitLocation></ALBELORConfig>");
+            Core.Init();
+            Core.AddMod(new[] { Path.Combine(Dir, "behind"), Path.Combine(Dir, "current") });
+            Mod behind = Core.AllMods[0], current = Core.AllMods[1];
+
+            // A fetch marks only the mod that is missing commits.
+            Core.CheckForModUpdates(0);
+            WaitForLog("Checked all mods.");
+            Assert.StartsWith("[UPD] behind", behind.ToString());
+            Assert.True(behind.HasUpdates);
+            Assert.False(current.HasUpdates);
+            Assert.DoesNotContain("[UPD]", current.ToString());
+
+            Core.ClearConsole();
+            // A pull updates only that mod.
+            Core.CheckForModUpdates(Core.CheckUpdateFlags.Pull);
+            WaitForLog("Checked all mods.");
+            Assert.Contains("Updated behind.", Core.ConsoleText);
+            Assert.DoesNotContain("Updated current.", Core.ConsoleText);
+            Assert.True(File.Exists(Path.Combine(Dir, "behind", "map02.wad")));
+            Assert.False(behind.HasUpdates);
+
+            // Once both are current, each reports so when asked.
+            await behind.CheckForUpdates(Core.CheckUpdateFlags.Pull | Core.CheckUpdateFlags.LogIfNoUpdates);
+            await current.CheckForUpdates(Core.CheckUpdateFlags.Pull | Core.CheckUpdateFlags.LogIfNoUpdates);
+            Assert.Contains("behind has no updates.", Core.ConsoleText);
+            Assert.Contains("current has no updates.", Core.ConsoleText);
         }
 
         [Fact]
@@ -51,7 +102,9 @@
         {
             MakeFile("Config.xml", $"<ALBELORConfig><GitLocation>{GitPath}</GitLocation></ALBELORConfig>");
             Core.Init();
-            Core.AddMod(new[] { MakeFile("plain.wad") });
+            // A folder that is not a repository is no more valid than a plain file.
+            MakeFile("notes/readme.txt");
+            Core.AddMod(new[] { MakeFile("plain.wad"), Path.Combine(Dir, "notes") });
 
             Core.CheckForModUpdates(Core.CheckUpdateFlags.Pull);
             // Logged before the call returns, so no waiting is needed.
